The image handler tests mostly check one pixel of a single-colour bitmap, so they cannot tell whether every pixel of an image is processed. A routine that swaps width and height, skips a row, or crops from the wrong origin would still pass. They also miss a contrast factor below 1, the black and white endpoints under gamma, and what tinting does to pure white and pure black. I want more cases that pin down these behaviours on non-uniform and non-square images, so that regressions in the per-pixel loops or in the crop offsets are caught.

The brightness checks build a bitmap filled with one colour and read back one pixel. The alpha assertion, for example, reads pixel (0,0) of a bitmap where every pixel starts at (128,100,100,100). A uniform image hides any bug in how the loops walk the bitmap. If AdjustBrightness iterated over height where it should iterate over width, or left out the last row, the pixel being read would still be correct. So I want a brightness case on an image that is not square and has distinct pixels in opposite corners.

For that I use a 6×3 bitmap of (10,20,30), set (5,0) to 200 in every channel and (0,2) to black, and brighten every channel by 10. The expected results are exact, because no channel reaches a clamp. (5,0) becomes 210, (0,2) becomes 10, and an ordinary pixel such as (3,1) becomes (20,30,40). I also assert that the result size is still 6×3. If the dimensions were swapped, reading (5,0) would fall outside a 3-wide bitmap, or that pixel would be left untouched, and either way the test fails loudly.

Contrast is only tested with factors of 1 and 2. Factor 2 drives R and B straight into the clamps, so most of the arithmetic is never checked away from them. A factor of 0.5 checks the arithmetic around 128 directly. Under the formula the existing comment describes, 64 gives 128+(64−128)·0.5 = 96 and 192 gives 128+(192−128)·0.5 = 160. I allow ±1 with Assert.InRange rather than exact equality. The handler might work in normalised floats and round slightly differently, and I don't want the test to depend on that choice. The byte channel and the int bounds infer to int, so the call compiles without casts.

The gamma check only asserts the direction of change at 64. A property that any gamma curve must keep is that 0 and 255 stay fixed. A 2×1 bitmap with one black and one white pixel, run through ApplyGamma with 2, 0.5 and 3, should come back unchanged. This is what a stray offset or a broken lookup table would violate. It holds whatever convention the handler uses for the direction of gamma, which the existing test already settles separately.

Coloring is tested with a half-transparent yellowish pixel. Two simpler anchors are missing. White tinted with (30,60,90) should become exactly (30,60,90), because 255·c/255 = c with no rounding. Black should stay black. Together they confirm the tint scales the channels and does not add to them or blend in the tint colour. I keep these in a separate test so the alpha case stays on its own.

The crop test checks one interior pixel: blue at (6,3) lands at (1,1). An off-by-one in the origin could be masked in only one axis, and nothing checks that pixels outside the rectangle are left out. I mark (5,2) lime and (7,5) yellow. Those are the top-left and bottom-right corners of the 3×4 rectangle starting at (5,2), so they must land at (0,0) and (2,3). I also put blue at (8,2), just right of the rectangle, since x runs from 5 to 7. Output (2,0) maps to source (7,2), so it must still be red. If the crop were shifted one column right, that position would show the blue. I update the comment to describe the extra markers, because its current wording only mentions the single blue pixel.

I considered writing a small helper that compares whole bitmaps against an expected array. But the file's style is explicit GetPixel asserts with arithmetic in comments, and a handful of well-chosen pixels makes the intent clearer than a full grid. Every new case uses only the Plain helper, SetPixel and GetPixel, the handler calls already in use, and xUnit asserts, so no new import is needed.

No existing assertion is loosened or removed. The crop test keeps its size, pixel format and (1,1) checks and gains three more. The new tests pin down full coverage of the pixel loops, contrast below 1, the fixed endpoints of gamma, the neutral cases of tinting, and the exact corners of a crop.

@@ -26,6 +26,20 @@
         }
 
         [Fact]
+        public void Brightness_ReachesEveryPixelOfANonSquareImage()
+        {
+            // 6 wide and 3 high, so swapped width and height or a skipped row would show.
+            Bitmap bmp = Plain(Color.FromArgb(255, 10, 20, 30), 6, 3);
+            bmp.SetPixel(5, 0, Color.FromArgb(255, 200, 200, 200));
+            bmp.SetPixel(0, 2, Color.FromArgb(255, 0, 0, 0));
+            Bitmap result = ImageHandler.AdjustBrightness(bmp, 10, 10, 10);
+            Assert.Equal(new Size(6, 3), result.Size);
+            Assert.Equal(Color.FromArgb(255, 210, 210, 210).ToArgb(), result.GetPixel(5, 0).ToArgb());
+            Assert.Equal(Color.FromArgb(255, 10, 10, 10).ToArgb(), result.GetPixel(0, 2).ToArgb());
+            Assert.Equal(Color.FromArgb(255, 20, 30, 40).ToArgb(), result.GetPixel(3, 1).ToArgb());
+        }
+
+        [Fact]
         public void ContrastAndGamma_ApplyOnlyWhenAsked()
         {
             Bitmap bmp = Plain(Color.FromArgb(255, 64, 128, 192));
@@ -47,6 +61,24 @@
         }
 
         [Fact]
+        public void ContrastBelowOne_PullsTowardsTheMiddleAndGammaKeepsTheEnds()
+        {
+            Bitmap bmp = Plain(Color.FromArgb(255, 64, 128, 192));
+            // Contrast 0.5 around 128 gives 128+(64−128)·0.5=96 and 128+(192−128)·0.5=160.
+            ImageHandler.AdjustContrast(bmp, 0.5f, 0.5f, 0.5f, true);
+            Color c = bmp.GetPixel(3, 3);
+            Assert.InRange(c.R, 95, 97);
+            Assert.InRange(c.B, 159, 161);
+
+            // Whatever the gamma, black stays black and white stays white.
+            bmp = Plain(Color.White, 2, 1);
+            bmp.SetPixel(0, 0, Color.Black);
+            ImageHandler.ApplyGamma(bmp, 2, 0.5, 3, true);
+            Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(0, 0).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(1, 0).ToArgb());
+        }
+
+        [Fact]
         public void Coloring_TintsWithTheColourAndKeepsAlpha()
         {
             Bitmap bmp = Plain(Color.FromArgb(100, 255, 255, 128));
@@ -56,15 +88,32 @@
         }
 
         [Fact]
+        public void Coloring_WhiteTakesTheColourAndBlackStaysBlack()
+        {
+            Bitmap bmp = Plain(Color.White, 2, 2);
+            bmp.SetPixel(1, 1, Color.Black);
+            ImageHandler.Coloring(bmp, 30, 60, 90);
+            Assert.Equal(Color.FromArgb(255, 30, 60, 90).ToArgb(), bmp.GetPixel(0, 0).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(1, 1).ToArgb());
+        }
+
+        [Fact]
         public void Crop_KeepsTheRectangle()
         {
             Bitmap bmp = Plain(Color.Red, 10, 10);
             bmp.SetPixel(6, 3, Color.Blue);
-            // The crop starts at (5,2) and is 3×4, so the blue pixel at (6,3) lands at (1,1).
+            bmp.SetPixel(5, 2, Color.Lime);
+            bmp.SetPixel(7, 5, Color.Yellow);
+            bmp.SetPixel(8, 2, Color.Blue);
+            // The crop starts at (5,2) and is 3×4, so the blue pixel at (6,3) lands at (1,1), the
+            // corners (5,2) and (7,5) land at (0,0) and (2,3), and the blue at (8,2) stays outside.
             ImageHandler.Crop(ref bmp, 5, 2, 3, 4);
             Assert.Equal(new Size(3, 4), bmp.Size);
             Assert.Equal(PixelFormat.Format32bppArgb, bmp.PixelFormat);
             Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(1, 1).ToArgb());
+            Assert.Equal(Color.Lime.ToArgb(), bmp.GetPixel(0, 0).ToArgb());
+            Assert.Equal(Color.Yellow.ToArgb(), bmp.GetPixel(2, 3).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(2, 0).ToArgb());
         }
     }
 }
